An operator node can say whether its result as a whole is scalar, but not which of its arguments are traces, so code handling mixed scalar and trace arguments must test each one itself. Let the node supply its trace arguments in source order, without changing existing scalar results.

When an operator's result depends on its arguments, IsScalar folds over them: ret starts true and is ANDed with each argument's IsScalar. That loop effectively looks for an argument that is not scalar, but it keeps only a bool, so which argument made the result a trace is lost. The distinction matters to the program: the parser works with both IntermediateNegateScalar and IntermediateNegateTrace. Anything wanting the finer answer has to walk Arguments and repeat the test.

I add a TraceArguments property that filters arguments on !argument.IsScalar, and let IsScalar finish by asking whether that sequence is empty. Keeping the loop beside the new property would leave two definitions of a trace argument that could drift apart. I return a lazy IEnumerable rather than a second list filled in AddArgument, because a stored list would freeze each argument's scalar state at the moment it is added, and an argument's operation may be assigned or replaced later.

Take arguments that are scalar, trace, scalar. Today the loop ends with ret false and nothing more; with the change TraceArguments yields just the second argument, Any() is true and IsScalar is still false. With two scalar arguments ret stays true today, and the new sequence is empty, so the result is again true. Evaluation effort matches as well: && stops reading IsScalar after the first false, and Any() stops at the first trace. For an empty list both forms give true, so any earlier handling of that case keeps its meaning.

One point could surprise a caller: an operator such as mean is scalar whatever it receives, yet it can still have trace arguments. The property describes the inputs, not the result, and its comment says so. Tests should pin the order with several traces among scalars, the empty sequence for all-scalar arguments, a mean over a trace, and unchanged IsScalar values for mixed arguments.

@@ -62,6 +62,19 @@
             arguments.Add(newArgument);
         }
 
+        /// <summary>
+        /// The arguments that are traces rather than scalars, in source order.
+        /// This describes the arguments only: an operator that always returns
+        /// a scalar (eg. mean) can still have trace arguments.
+        /// </summary>
+        public IEnumerable<IExpression> TraceArguments
+        {
+            get
+            {
+                return arguments.Where(argument => !argument.IsScalar);
+            }
+        }
+
         public override string ToString()
         {
             StringBuilder stringBuilder = new StringBuilder(50);
@@ -92,13 +105,8 @@
                 {
                     return false;
                 }
-                // ret starts true and is ANDed, so the result is scalar only if all arguments are.
-                bool ret = true;
-                foreach (var argument in arguments)
-                {
-                    ret = ret && argument.IsScalar;
-                }
-                return ret;
+                // The result is scalar only if none of the arguments is a trace.
+                return !TraceArguments.Any();
             }
         }
     }
